Several behaviours in the GameManager and Settings tests are checked only once, from a single starting point. The launch counter is checked after one relaunch. Only the launch counter is corrupted in the reset test, and nothing shows that the reset defaults stick. The settings tick is never toggled back on. The rotation lock is never released. LastOpenMode is never tested with a known mode. The demo scene is entered only from SoloModeScene. Please widen the coverage so these persistence and scene-memory rules hold from more than one direction, with no existing check loosened.

The test class starts the app with Play.Launch or Host.Start and then reads singletons. Most facts it pins down rest on a single path through the code.

SettingsAreSavedAtOnceAndReadByTheNextLaunch sets the tempo to 90, relaunches once, and sees 90 and a LaunchCounter of 2. That shows one increment. It does not show that the counter goes on counting, that a stored value outlives more than one relaunch, or that a later SetValue replaces an earlier one. I want a separate fact for that. It launches, checks the counter is 1, and stores a tempo of 90 and AutoRotation true. It relaunches twice and expects 3, 90 and true. It then stores 150 and relaunches once more, expecting 150 and 4.

The value 1 after the first Play.Launch is not a guess. The reset test already states that the counter "restarts at 1 rather than 2", and the first test gets 2 after one Host.Start. The first launch must therefore give 1.

For the bool, I use AutoRotation rather than SpecialEffects. The texture theory says SpecialEffects gets its default from the memory size. Using it would tie the test to that default. AutoRotation is a plain user choice, and the rotation test tells me it starts off: "The app starts locked to LandscapeLeft".

AValueThatNoLongerParsesResetsAllSettings puts "x" into LaunchCounter only. Its comment states the wider rule: "A non-number stored in an int setting makes the next launch drop every setting". So a corrupt Tempo should do the same. I considered turning the existing fact into a theory over the corrupted name. That would need Names as a parameter type, and I would rather not depend on what kind of type SettingsValuesNames is. A second fact keeps the change purely additive.

The second fact launches, stores AutoRotation true and relaunches, which gives a counter of 2. It then sets Tempo to "x" and relaunches. It expects tempo 120, AutoRotation false again, and a counter of 1. So the reset reaches a setting that is not the broken one, and the counter does not simply carry on from 2. One more relaunch should then give a counter of 2 and tempo 120. The defaults written by the reset must themselves be stored and readable, or the app would reset on every start.

Here is that case as an example. Under the present lines, a corrupt Tempo is never exercised, so nothing would notice if only the broken key were dropped. With the new fact, such a partial reset would leave AutoRotation true, and Assert.False on it fails. A reset whose defaults were not stored would show 1 again instead of 2 on the following launch.

SettingsTickStoresItsValueShowsItAndCatchesUpWhenShownAgain taps the SpecialEffectsTick once. It then turns effects back on through Settings while the panel is hidden. The tap path back to enabled is never taken. A new fact taps the tick twice with the panel shown. It expects GetBoolValue(SpecialEffects) true, FxSettingsManager.SpecialEffects true and the sprite equal to tick.enabledIcon. This pins down that the tick toggles rather than only switching off. It also checks that the icon is refreshed at once when the panel is visible, which complements the existing "catches up when shown again" case.

RotationLockKeepsTheLastLandscapeSide checks that the lock turns into AutoRotation once the setting is on. It never switches the setting back off, so nothing shows the lock returning. I extend that fact. The device turns back to LandscapeLeft and the engine steps. Then AutoRotation is set to false and CheckAutoRotation runs, and the orientation should be LandscapeLeft. The existing comment says that with auto-rotation off CheckAutoRotation "locks to the side the device turned to". The new assertion follows from it and checks the side is taken from the current device orientation, not remembered from the earlier lock to LandscapeRight. No existing comment becomes false; I add one for the new steps.

AnUnknownLastModeOpensChordMode covers only the fallback of LoadLastOpenModeScene. The normal case, a LastOpenMode that names a real scene, is never checked. I add a fact before it. It launches in MoreAppsScene, stores "SoloModeScene" and calls LoadLastOpenModeScene. After a step it expects SoloModeScene active, the banner shown and LastOpenMode still "SoloModeScene".

The same fact then loads MoreAppsScene and expects the banner hidden. It loads SoloModeScene again and expects the banner back, and the last Analytics event's SceneLoaded value should be "SoloModeScene". The big loading test ends on MoreAppsScene with the banner off and never comes back from it. This fills that gap.

The analytics check is safe. The loading test shows that loading the already active scene logs nothing. Here the active scene is MoreAppsScene when SoloModeScene is requested, so a fresh event is due.

DemoSceneOpensWithoutAnInterstitialAndKnowsWhereToReturn launches straight into SoloModeScene. A baseSceneName of "SoloModeScene" could therefore be a hard-coded default as easily as a recorded value. I turn it into a theory over "SoloModeScene" and "ChordModeScene". The only way to reach ChordModeScene that the file already uses is through LastOpenMode. The no-argument Play.Launch lands in some mode, but I cannot be sure which one.

So the theory launches in MoreAppsScene, stores the base scene as LastOpenMode, calls LoadLastOpenModeScene and steps. It first asserts that the expected scene is active, so a broken fallback cannot quietly turn one case into the other. Only after that step does it read InterstitialsShown. Any interstitial belonging to the mode load is then already counted, and the later equality still means that LoadDemoScene itself shows none. The remaining checks stay as they are: DemoGuitarSplash active, isBackToBaseScene false, no new interstitial. The baseSceneName assertion now compares against the parameter instead of the literal.

As an example, take the ChordModeScene case. Today's fact never reaches it. With the theory, baseSceneName must equal "ChordModeScene", and an implementation that always wrote "SoloModeScene" fails there while still passing the first case.

Nothing under test changes, and no assertion is removed or loosened. The demo fact changes only in how it reaches its starting scene and in comparing baseSceneName against the parameter, plus one added assertion on that scene. Every call in the new facts appears elsewhere in the file with the same shape. That covers SetValue with ints, bools and strings, the Get*Value readers, Play.Tap, Engine.Step, LoadScene with the Scenes values already used, LoadLastOpenModeScene, LoadDemoScene, CheckAutoRotation, and the Ads and Analytics fields. So no new using directive is needed.

@@ -36,6 +36,26 @@
     }
 
     [Fact]
+    public void TheLaunchCounterKeepsCountingAndSavedValuesOutliveSeveralLaunches()
+    {
+        Play.Launch();
+        Assert.Equal(1, Settings.Instance.GetIntValue(Names.LaunchCounter));
+        Settings.Instance.SetValue(Names.Tempo, 90);
+        Settings.Instance.SetValue(Names.AutoRotation, true);
+        // Each launch adds one to the counter and leaves the stored values alone.
+        Host.Start();
+        Host.Start();
+        Assert.Equal(3, Settings.Instance.GetIntValue(Names.LaunchCounter));
+        Assert.Equal(90, Settings.Instance.GetIntValue(Names.Tempo));
+        Assert.True(Settings.Instance.GetBoolValue(Names.AutoRotation));
+        // A later value replaces the earlier one.
+        Settings.Instance.SetValue(Names.Tempo, 150);
+        Host.Start();
+        Assert.Equal(150, Settings.Instance.GetIntValue(Names.Tempo));
+        Assert.Equal(4, Settings.Instance.GetIntValue(Names.LaunchCounter));
+    }
+
+    [Fact]
     public void AValueThatNoLongerParsesResetsAllSettings()
     {
         Play.Launch();
@@ -46,6 +66,26 @@
         Host.Start();
         Assert.Equal(120, Settings.Instance.GetIntValue(Names.Tempo));
         Assert.Equal(1, Settings.Instance.GetIntValue(Names.LaunchCounter));
+    }
+
+    [Fact]
+    public void ACorruptTempoAlsoResetsEverySettingAndTheResetIsKept()
+    {
+        Play.Launch();
+        Settings.Instance.SetValue(Names.AutoRotation, true);
+        Host.Start();
+        Assert.Equal(2, Settings.Instance.GetIntValue(Names.LaunchCounter));
+        // Any int setting that no longer parses drops every setting, not only the broken one:
+        // auto-rotation is off again and the counter restarts at 1.
+        Settings.Instance.SetValue(Names.Tempo, "x");
+        Host.Start();
+        Assert.Equal(120, Settings.Instance.GetIntValue(Names.Tempo));
+        Assert.False(Settings.Instance.GetBoolValue(Names.AutoRotation));
+        Assert.Equal(1, Settings.Instance.GetIntValue(Names.LaunchCounter));
+        // The defaults written by the reset are stored, so the next launch counts on from them.
+        Host.Start();
+        Assert.Equal(2, Settings.Instance.GetIntValue(Names.LaunchCounter));
+        Assert.Equal(120, Settings.Instance.GetIntValue(Names.Tempo));
     }
 
     [Fact]
@@ -69,6 +109,21 @@
         Assert.Equal(tick.enabledIcon, tick.SpriteRenderer.sprite);
     }
 
+    [Fact]
+    public void TappingTheTickTwiceTurnsEffectsBackOnAndShowsTheIcon()
+    {
+        Play.Launch(GameManager.Scenes.SoloModeScene);
+        SettingsPanel.Instance.ShowHide();
+        UIButtonSettingsTick tick = Play.Find<UIButtonSettingsTick>("SpecialEffectsTick");
+        // The tick toggles: a second tap with the panel shown stores true again, and the
+        // enabled icon comes back at once.
+        Play.Tap(tick);
+        Play.Tap(tick);
+        Assert.True(Settings.Instance.GetBoolValue(Names.SpecialEffects));
+        Assert.True(FxSettingsManager.SpecialEffects);
+        Assert.Equal(tick.enabledIcon, tick.SpriteRenderer.sprite);
+    }
+
     [Theory]
     [InlineData(512, 1920, true, 1)]
     [InlineData(2048, 1200, false, 1)]
@@ -110,6 +165,13 @@
         Settings.Instance.SetValue(Names.AutoRotation, true);
         GameManager.Instance.CheckAutoRotation();
         Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+        // Switching auto-rotation off again locks to the side the device is on now, not to the
+        // side locked before.
+        Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+        Engine.Step();
+        Settings.Instance.SetValue(Names.AutoRotation, false);
+        GameManager.Instance.CheckAutoRotation();
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
     }
 
     [Fact]
@@ -162,6 +224,28 @@
     }
 
     [Fact]
+    public void AKnownLastModeOpensThatModeAndTheBannerReturnsAfterMoreApps()
+    {
+        Play.Launch(GameManager.Scenes.MoreAppsScene);
+        Settings.Instance.SetValue(Names.LastOpenMode, "SoloModeScene");
+        // A LastOpenMode that names a known scene opens that scene, and leaving MoreAppsScene
+        // for a play mode shows the banner.
+        GameManager.Instance.LoadLastOpenModeScene();
+        Engine.Step();
+        Assert.Equal("SoloModeScene", SceneManager.GetActiveScene().name);
+        Assert.True(AdsManager.Instance.BannerShown);
+        Assert.Equal("SoloModeScene", Settings.Instance.GetStringValue(Names.LastOpenMode));
+
+        GameManager.Instance.LoadScene(GameManager.Scenes.MoreAppsScene);
+        Engine.Step();
+        Assert.False(AdsManager.Instance.BannerShown);
+        GameManager.Instance.LoadScene(GameManager.Scenes.SoloModeScene);
+        Engine.Step();
+        Assert.True(AdsManager.Instance.BannerShown);
+        Assert.Equal("SoloModeScene", Analytics.events.Last().Value["SceneLoaded"]);
+    }
+
+    [Fact]
     public void AnUnknownLastModeOpensChordMode()
     {
         Play.Launch(GameManager.Scenes.MoreAppsScene);
@@ -172,17 +256,24 @@
         Assert.Equal("ChordModeScene", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void DemoSceneOpensWithoutAnInterstitialAndKnowsWhereToReturn()
-    {
-        Play.Launch(GameManager.Scenes.SoloModeScene);
+    [Theory]
+    [InlineData("SoloModeScene")]
+    [InlineData("ChordModeScene")]
+    public void DemoSceneOpensWithoutAnInterstitialAndKnowsWhereToReturn(string baseScene)
+    {
+        // The play mode is reached through LastOpenMode so that either mode can be the base.
+        Play.Launch(GameManager.Scenes.MoreAppsScene);
+        Settings.Instance.SetValue(Names.LastOpenMode, baseScene);
+        GameManager.Instance.LoadLastOpenModeScene();
+        Engine.Step();
+        Assert.Equal(baseScene, SceneManager.GetActiveScene().name);
         int interstitials = AdsManager.Instance.InterstitialsShown;
         // The demo scene records the scene it came from as baseSceneName in the GuitarGame
         // GameManager. It starts with isBackToBaseScene false and shows no interstitial.
         GameManager.Instance.LoadDemoScene();
         Engine.Step();
         Assert.Equal("DemoGuitarSplash", SceneManager.GetActiveScene().name);
-        Assert.Equal("SoloModeScene", Torvotor.GuitarGame.GameManager.Instance.baseSceneName);
+        Assert.Equal(baseScene, Torvotor.GuitarGame.GameManager.Instance.baseSceneName);
         Assert.False(DemoSplashController.isBackToBaseScene);
         Assert.Equal(interstitials, AdsManager.Instance.InterstitialsShown);
     }
